The save slot menu assumes that every save is complete. If a save holds no player data, refreshing the menu throws partway through, and the slots after it are never updated. An unrecognised difficulty, or a level that gives an impossible episode or level number, is put into the slot text unchecked.

Such a save should still appear as an occupied slot, with a question mark for each detail that cannot be shown and the empty head when there is no health to display. The remaining slots must refresh normally, and complete saves must look exactly as they do now.

The loop in RefreshSaveSlots fetches a SaveGame for each slot and distinguishes only two cases: null, which means an empty slot, and anything else, which it treats as a complete save. The second branch trusts three things from the save: its difficulty, the episode and level indices found for currentLevel, and the entry players[0]. None of these is checked before it is used, although all of them come from saved data that may be damaged or incomplete.

The players access is the most serious of the three. The line that calls UpdateHealth indexes players[0] directly, so a save with an empty players collection throws there, and so does one whose first entry is null. Because this happens inside the loop, the exception also ends the refresh for every later slot. One bad save therefore spoils the display of good saves that have nothing to do with it.

Take three slot heads where the middle save has no players. Under the present lines, slot 0 refreshes, and slot 1 gets its text and has its real head enabled. Then players[0] throws, so slot 1 shows a face whose health was never set, and slot 2 keeps whatever it showed before. Under the new lines, slot 1 gets its text and the empty head, and the loop goes on to slot 2 as usual.

The difficulty problem is quieter. The local string starts as string.Empty, and the switch has no default, so an enum value outside Easy, Medium, Hard and Nightmare leaves it empty. Language.Get is then asked for an empty key. What comes back depends on Language, and I would have to check it there, but it cannot be a meaningful difficulty name. GetDifficultyText returns a question mark for that case and makes the same lookups for the four known values.

The numbers need slightly more care, because they are shifted before they are shown. The text uses episode + 1 and level - 1, so indices of -1 and -1 currently print episode 0 and level -2. With the new lines both become a question mark. Indices of 1 and 3 still print 2 and 2, which matches the example in the comment above the text.

The two numbers also need different lower bounds. The episode is shown one-based, so 1 is the smallest sensible value. The level is reduced by one, so level index 1 prints 0 today, and I cannot rule out that this is a real level. I therefore pass a lowest value to GetNumberText, 1 for the episode and 0 for the level. Only a negative level number is replaced, and a displayed 0 stays as it is.

I considered wrapping the body of the loop in a try/catch. That would save the later slots, but it would leave the bad slot half updated, with its real head already enabled, and it would hide unrelated mistakes. It would also do nothing for the difficulty and the numbers, where nothing in these lines throws. Checking each detail where it is used handles all three and lets the intact details of a damaged save still be read.

Another option is to treat an incomplete save as an empty slot. I reject that because UI_EMPTY_SLOT would tell the player that nothing is stored there, while GetSaveGame still returns a save for that index. Keeping the UI_SLOT text, with question marks where needed, is honest about the slot being occupied. The question mark also needs no new entry in the language data, which a worded message would.

The head is now decided in one place. RefreshHead takes the slot index and the save, which may be null, and works out whether there is a first player to read health from. It sets the two renderers to opposite states and calls UpdateHealth only when the real head is shown. An empty slot and a save without players both end up with the empty head. A complete save still shows the first player's health, including in co-op.

HasFirstPlayer looks at the first entry through a foreach instead of asking for a count. That works whether players is an array or a list, and it covers a null collection, an empty one and a null first entry together. I do not fall back to a second player when the first is missing, because the head is meant to show the first player, and another player's health there would be misleading.

This is a change to the display only. The new methods are private, and RefreshSaveSlots keeps its signature. The difficulty menu's controller reads selectSlotMenu, _splitScreenMenu and selectedSlot from this class, and none of those is touched. Whether a save without players can be loaded is a separate question, which would have to be checked in the loading code, so I make no decision about it here.

A test should place a save with an empty players collection before a complete one, and assert that the refresh does not throw and that the later slot gets its own text and head. It should also cover a null first entry, a difficulty value outside the enum, and indices of -1 for both numbers. Level index 1 should still print 0, and level index 0 should print a question mark. Finally, a complete save should produce the same text and head as before, and a null save should still show the empty slot text.

@@ -3,7 +3,8 @@
  * difficulty menu for a new game, overwriting only after confirmation. Whether the co-op or
  * single-player saves are used, and whether the choice is a load, is read from the menu history
  * rather than from stored flags. The slot index kept here is what the difficulty menu later starts
- * the game in.
+ * the game in. A save with missing or unusable details is still shown as an occupied slot, with a
+ * placeholder for each detail that cannot be told.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	/// -1 until a slot is chosen; set before any dialog so the difficulty menu reads it.
 	/// </summary>
 	private int _selectedSlot = -1;
+	
+	/// <summary>
+	/// Shown in the slot text in place of a detail the save does not give in a usable form.
+	/// </summary>
+	private const string UnknownDetail = "?";
 	
 	[SerializeField]
     AutoSpriteBase[] slotEmptyHeadSprites;
@@ -127,6 +133,52 @@
 		RefreshSaveSlots();
 	}
 
+	/// <summary>
+	/// Localised difficulty name, or the placeholder for a value outside the known ones.
+	/// </summary>
+	string GetDifficultyText(GameSession.Difficulty difficulty) {
+		switch (difficulty) {
+		case GameSession.Difficulty.Easy: return Language.Get("UI_DIFFICULTY_EASY_DESC");
+		case GameSession.Difficulty.Medium: return Language.Get("UI_DIFFICULTY_NORM_DESC");
+		case GameSession.Difficulty.Hard: return Language.Get("UI_DIFFICULTY_HARD_DESC");
+		case GameSession.Difficulty.Nightmare: return Language.Get("UI_DIFFICULTY_NIGHTMARE_DESC");
+		default: return UnknownDetail;
+		}
+	}
+
+	/// <summary>
+	/// The number as shown to the player, or the placeholder if it is below the lowest valid one.
+	/// </summary>
+	string GetNumberText(int number, int lowest) {
+		return number < lowest ? UnknownDetail : number.ToString();
+	}
+
+	/// <summary>
+	/// False for a save that lists no players, or has no data for the first one.
+	/// </summary>
+	bool HasFirstPlayer(SaveGame saveGame) {
+		if (saveGame.players != null) {
+			foreach (object player in saveGame.players) {
+				// Only the first entry matters, so the loop never reaches a second one.
+				return player != null;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the empty head for an empty slot and for a save without a first player.
+	/// </summary>
+	void RefreshHead(int slot, SaveGame saveGame) {
+		bool hasHealth = saveGame != null && HasFirstPlayer(saveGame);
+		slotEmptyHeadSprites[slot].renderer.enabled = !hasHealth;
+		slotHeadSprites[slot].renderer.enabled = hasHealth;
+		if (hasHealth) {
+			// The head shows the first player's health, even for co-op saves.
+			slotHeadSprites[slot].UpdateHealth(saveGame.players[0].playerHealth);
+		}
+	}
+
 	public void RefreshSaveSlots() {
 		// Bounded by slotHeadSprites, so slotTexts and slotEmptyHeadSprites need at least as many
 		// entries.
@@ -136,35 +188,25 @@
 			
 			if (saveGame == null) {
 		        slotTexts[i].Text = Language.Get("UI_EMPTY_SLOT");
-		        slotEmptyHeadSprites[i].renderer.enabled = true;
-		        slotHeadSprites[i].renderer.enabled = false;
 			}
 			else {
 				int episode;
 				int level;
 				LevelMetadata.instance.GetLevelIndex(saveGame.currentLevel, out episode, out level);
 				
-				string difficulty = string.Empty;
-				switch (saveGame.difficulty) {
-				case GameSession.Difficulty.Easy: difficulty = "UI_DIFFICULTY_EASY_DESC"; break;
-				case GameSession.Difficulty.Medium: difficulty = "UI_DIFFICULTY_NORM_DESC"; break;
-				case GameSession.Difficulty.Hard: difficulty = "UI_DIFFICULTY_HARD_DESC"; break;
-				case GameSession.Difficulty.Nightmare: difficulty = "UI_DIFFICULTY_NIGHTMARE_DESC"; break;
-				}
+				string difficulty = GetDifficultyText(saveGame.difficulty);
 				
 				// Episode is shown one-based and level reduced by one, e.g. slot 0, episode index
 				// 1, level index 3 gives NUM 1, EPISODE 2, LEVEL 2.
 				slotTexts[i].Text = Language.Get("UI_SLOT")
 					.Replace("[br]", "\n")
 					.Replace("<NUM>", (i+1).ToString())
-					.Replace("<DIFFICULTY>", Language.Get(difficulty))
-					.Replace("<EPISODE>", (episode + 1).ToString())
-					.Replace("<LEVEL>", (level - 1).ToString());
-				slotEmptyHeadSprites[i].renderer.enabled = false;
-				slotHeadSprites[i].renderer.enabled = true;
-				// The head shows the first player's health, even for co-op saves.
-				slotHeadSprites[i].UpdateHealth(saveGame.players[0].playerHealth);
-			}
+					.Replace("<DIFFICULTY>", difficulty)
+					.Replace("<EPISODE>", GetNumberText(episode + 1, 1))
+					.Replace("<LEVEL>", GetNumberText(level - 1, 0));
+			}
+			
+			RefreshHead(i, saveGame);
 		}
 	}
 }
